The hand-skin description panel shows only the stars a skin has earned, so a player cannot tell how many were possible. Let a panel optionally display an empty star in each unearned position. Panels that do not set this up must look as they do now.

Imposta turns the rarity into stelleDaAccendere, and its loop deactivates each entry of stelline, clears the "lista" bool, and reactivates only the entries whose index is below that number. An unearned star therefore leaves a blank gap. With three stars and a rarity value of 1, star 0 is active and positions 1 and 2 show nothing, so the panel never hints that the scale goes up to three. The same rarity reads differently once the player knows the top of the scale, and the panel is the natural place to say so.

I add a second inspector array, stellineVuote, holding one empty-star object per position, and activate each one exactly when its index is at or above stelleDaAccendere. The alternative is to keep the unearned entries of stelline active and dim them, but that would need a renderer to tint. The shop scene builder creates its stars with an Animator and no sprite renderer, and an animation could probably overwrite the colour anyway. Separate objects leave the handling of the earned stars alone and let the artist choose how an empty star looks.

The array starts as an empty one, not null, because the shop builder fills the panel's fields from code and knows nothing of this one. Its length is then 0, the new loop does nothing, and that panel behaves as before. I give the empty stars their own loop instead of indexing them beside stelline, so a shorter or longer array cannot run out of bounds. Every slot that is created in the inspector does have to be filled, just as with stelline.

With three empty stars assigned, a value of 1 keeps star 0 lit and now also shows empties 1 and 2, with empty 0 hidden. A value of 3 hides all the empties, and a value of 0 shows all three. Each call sets every empty star on or off explicitly, so going from a skin of value 1 to one of value 3 on the same panel leaves nothing behind. A test should pin down those three values, the consecutive calls, and a panel with no empty stars assigned.

@@ -18,6 +18,11 @@
     public SpriteRenderer fasciaColorata;
     [Header("Stelline")]
     public GameObject[] stelline;
+    /// <summary>
+    /// Optional empty stars, in the same order as stelline. Each one is shown while the star in its
+    /// position is not earned. Leave the list empty to show only the earned stars.
+    /// </summary>
+    public GameObject[] stellineVuote = new GameObject[0];
     [ReadOnly] public DatiSkin[] listaDatiSkin;
     private Controller controller;
 
@@ -72,5 +77,12 @@
                 stellina.SetActive(true);
             }
         }
+
+        // The empty stars are the complement of the lit ones: a value of 1 shows them from
+        // position 1 onwards. Each is set on every call, so none lingers from an earlier skin.
+        for (int i = 0; i < this.stellineVuote.Length; i++)
+        {
+            this.stellineVuote[i].SetActive(i >= stelleDaAccendere);
+        }
     }
 }
